The two printed Bhava Bala tables do not fit the box they are given. Their columns take a width that ignores the box width, so a box narrower than the columns loses the rightmost signs, and a wider one leaves an empty strip inside the frame after the last sign. Both halves should always show the label column and all six sign columns across exactly the width of the box, in the same proportions as today. When a narrow box squeezes the columns, the text should shrink with them; otherwise text size should stay as it is.

Both Bhava Bala halves create a grid called Int and give it an explicit width of width * WidthScale, which is the width of the box the caller asked for. Immediately afterwards they add seven columns whose widths come from a different source: 130 * ScaleX for the labels and 35 * ScaleX for each of the six signs. The columns therefore add up to 340 * ScaleX, whatever the box measures.

That is the cause of the problem. The two figures agree only when width * WidthScale happens to equal 340 * ScaleX. Nothing in these lines enforces that, and nothing reacts when it fails. A WPF Grid with fixed-size columns does not redistribute space: columns that exceed its width run past the edge, and any surplus width stays empty after the last one.

Take a box of width 300 with WidthScale, ScaleX and ScaleY all at 1. Int is 300 wide but the columns need 340. The column edges fall at 130, 165, 200, 235, 270, 305 and 340, so the last sign column starts at 305 and lies completely outside the grid, and the one before it loses its final 5 units. The values are right-aligned in their cells, so the part that is cut off is exactly where the digits sit. A printed table that silently lacks a sign is worse than an ugly one.

Now take a box of width 400 at the same scales. The columns still stop at 340, which leaves 60 units of nothing on the right. No data is lost, but the frame is drawn around the full 400, so the table looks as if it had a blank eighth column.

The viewbox around the table does not rescue either case. It uses Stretch.Fill, but it scales the child as a whole, and the child already reports its explicit width. The overflow or the blank strip is inside the child and gets scaled along with the rest. The comment beside it speaks of column widths stretching unevenly to suit the box, which is not what happens, so I want it corrected as part of this work.

The fix is to derive the column widths from the box itself. The numbers 130 and 35 are sound as proportions, so I keep them as relative units and compute one column scale: width * WidthScale divided by 130 + 6 * 35, which is 340. Multiplying each unit by that scale makes the seven widths add up to Int.Width by construction.

For the width of 300 the column scale is 300 / 340, about 0.882. The label column becomes about 114.7 and each sign column about 30.9, and together they make 300, so all six signs are inside. For the width of 400 the scale is about 1.176, giving about 152.9 and 41.2, which add up to 400 with no strip left over. For a width of 340 the scale is 1 and the columns are 130 and 35, precisely what the present lines produce.

Narrowing the columns alone would trade one kind of clipping for another, because the fonts are sized from the smaller of ScaleX and ScaleY and know nothing about the squeezed columns. I therefore let the column scale act as a further upper limit on the font scale. If BaseSize + Padding came to 12, the 300-wide box would give 12 * 0.882, or 10.58, which the existing cast truncates to 10, where today it gives 12. In the 400-wide box the column scale is above 1, so the limit does not apply and the size stays 12. I deliberately do not let text grow in a wide box, since that could overflow the row height, and nothing is wrong with its size today.

One alternative is to drop the explicit width on Int and let the viewbox stretch a natural 340 * ScaleX table into the box. It would show every column, but it would squash or widen the glyphs horizontally whenever the proportions differ, which looks poor in print. Another is star-sized columns. They would share out the width equally well, but the font limit needs the numeric scale anyway, and keeping the widths as plain values leaves the column definitions the same kind they are now for the rule-drawing helpers, whose use of them would otherwise have to be checked.

The two halves repeat the same column and font code, and the bug exists in both. Fixing them separately invites them to drift apart, and the tables are meant to correspond column for column. I put the scale calculation, the font sizing and the column creation into three small private helpers that both halves call. Each half keeps its own Int creation and size assignments, so the order stays the same: scale, margins, fonts, grid, columns. The helpers rely on WidthScale, ScaleX and ScaleY being current, so they have to run after ComputeScale; the calls sit just after the margins, which already depend on the same scaling.

The five shared font fields are still written by each half, with the same base sizes, the same Padding and the same truncating cast. The only difference that could be noticed outside the table is that in a narrow box those fields end up holding the smaller sizes. Code that draws later and reads them without setting its own would pick those up; that is already the situation with today's values, and the other drawing code probably sets its own sizes first. The method signatures do not change, and the program's construction of LeoPrinting through its parameterless constructor is untouched.

A few edge cases deserve a thought. A zero width gives zero-width columns, which WPF accepts, but the fonts would truncate to zero, and a TextBlock rejects a font size of zero. The same can happen for a box so narrow that the column scale pushes a base size below one point. At that size nothing legible could be printed anyway, so I leave it rather than introduce a minimum size that the rest of the sizing does not have. When ScaleY is the smallest of the three scales, it still decides the font size, as it does now.

The frame adds one unit on each side when borders are enabled, so the bordered table is two units larger than Int in each direction. The Fill viewbox absorbs that difference, and the amount is the same as today. That is now the only stretching I expect there, provided the surrounding Rows grid is given the box's own size, and the comment should say so.

A test should draw each half into boxes narrower than, equal to and wider than 340 at a known scale, then check that there are seven columns, that their widths add up to the grid's width within rounding, and that the label column keeps its 130 to 35 ratio against every sign column. It should also pin the text: smaller than today in the narrow box, identical in the other two. Running the same checks on both halves guards the promise that they line up.

@@ -4,7 +4,8 @@
  * ScaleHorizontal and ScaleVertical, then rewrites the shared BaseOffset and font-size fields from
  * that scale before building its elements. The two graph cells wrap a LeoBarPrintGraph that reads
  * Ephemeris.GlobalFunction.ActiveSet. The two Bhava Bala halves fill a seven-column table from
- * ActiveSet.Bhava, with signs 0 to 5 in the first half and 6 to 11 in the second. The shared scale
+ * ActiveSet.Bhava, with signs 0 to 5 in the first half and 6 to 11 in the second, and share the
+ * box width out over all seven columns, limiting the text size to match. The shared scale
  * and font fields therefore hold whatever the most recent cell set.
  */
 using System.Windows;
@@ -289,6 +290,62 @@
 			Page.Children.Add(outerGrid);
 		}
 
+        // Relative widths of the Bhava Bala columns: one label column followed by six sign columns.
+        private const double BhavaBalaLabelUnits = 130;
+        private const double BhavaBalaValueUnits = 35;
+        private const int BhavaBalaValueColumns = 6;
+
+        /// <summary>
+        /// Returns the factor that turns the relative Bhava Bala column widths into widths that add
+        /// up to the scaled box width. It reads WidthScale, so ComputeScale must have run first.
+        /// </summary>
+        private double GetBhavaBalaColumnScale(double width)
+        {
+            double tableUnits = BhavaBalaLabelUnits + BhavaBalaValueColumns * BhavaBalaValueUnits;
+            return width * WidthScale / tableUnits;
+        }
+
+        /// <summary>
+        /// Sets the shared font sizes for a Bhava Bala table. Unlike the graph cells, the table uses
+        /// the smallest scale, so text never exceeds the tighter side or the width of its column.
+        /// </summary>
+        private void SetBhavaBalaFontSizes(double columnScale)
+        {
+            double scale = ScaleX;
+            if (scale > ScaleY)
+            {
+                scale = ScaleY;
+            }
+            // In a narrow box the columns are squeezed below ScaleX, and the text has to follow.
+            if (scale > columnScale)
+            {
+                scale = columnScale;
+            }
+
+            SmallFontSize2 = (int)((BaseSize + Padding) * scale);
+            HeaderFontSize = (int)((HeaderFontBase + Padding) * scale);
+            LabelFontSize = (int)((LabelBaseSize + Padding) * scale);
+            TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
+            CellFontSize = (int)((ValueBaseSize + Padding) * scale);
+        }
+
+        /// <summary>
+        /// Adds the label column and the six sign columns of a Bhava Bala table.
+        /// </summary>
+        private void AddBhavaBalaColumns(Grid table, double columnScale)
+        {
+            ColumnDefinition col = new ColumnDefinition();
+            col.Width = new GridLength(BhavaBalaLabelUnits * columnScale);
+            table.ColumnDefinitions.Add(col);
+
+            for (int i = 0; i < BhavaBalaValueColumns; i++)
+            {
+                col = new ColumnDefinition();
+                col.Width = new GridLength(BhavaBalaValueUnits * columnScale);
+                table.ColumnDefinitions.Add(col);
+            }
+        }
+
         /// <summary>
         /// Builds the first Bhava Bala table. Rows 0 and 1 hold a merged title, row 2 holds the
         /// abbreviations for signs 0 to 5, and rows 3 to 8 hold six labelled rows of Bhava values.
@@ -307,50 +364,17 @@
 			double marginLeft = ScaleHorizontal(leftPos);
 			double marginTop = ScaleVertical(top);
 			
-			// Unlike the graph cells, the table uses the smaller of ScaleX and ScaleY, so text never
-			// exceeds the tighter scale.
-			double scale = ScaleX;
-			if (ScaleX > ScaleY) 
-			{ 
-				scale = ScaleY;
-			}
-			SmallFontSize2 = (int)((BaseSize + Padding) * scale);
-			HeaderFontSize = (int)((HeaderFontBase + Padding) * scale);
-			LabelFontSize = (int)((LabelBaseSize + Padding) * scale);
-			TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
-			CellFontSize = (int)((ValueBaseSize + Padding) * scale);
+			// Columns and text both depend on the column scale, so it is worked out once up front.
+			double columnScale = GetBhavaBalaColumnScale(width);
+			SetBhavaBalaFontSizes(columnScale);
 			
 			Grid Int = new Grid();
 
             Int.Width = width * WidthScale;
             Int.Height = height * HeightScale;
-			ColumnDefinition col = new ColumnDefinition();
-			// The label column is 130 units and each of the six value columns is 35, all times
-			// ScaleX. At ScaleX 1 the total is 340.
-			col.Width = new GridLength(130 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
+			// The seven column widths add up to Int.Width, so no sign is cut off and no strip is
+			// left empty.
+			AddBhavaBalaColumns(Int, columnScale);
 			TextBlock tx;
 			
 			// prin tracks the index of the last row added. Starting at -1 makes the first
@@ -372,8 +396,8 @@
 			Rows.HorizontalAlignment = HorizontalAlignment.Stretch;
 			Grid.SetRow(vbot, 0);
 			Grid.SetColumn(vbot, 0);
-			// The viewbox fills Rows on both axes, so the fixed column widths stretch unevenly
-			// when the box's proportions differ from the table's.
+			// The table already has the size of Rows, so the fill only has to absorb the border
+			// thickness and the columns keep their proportions.
 			vbot.HorizontalAlignment = HorizontalAlignment.Left;
 			vbot.Stretch = Stretch.Fill;
 
@@ -542,46 +566,15 @@
 			double marginLeft = ScaleHorizontal(leftPos);
 			double marginTop = ScaleVertical(top);
 			
-			double scale = ScaleX;
-			if (ScaleX > ScaleY) 
-			{ 
-				scale = ScaleY;
-			}
-			SmallFontSize2 = (int)((BaseSize + Padding) * scale);
-			HeaderFontSize = (int)((HeaderFontBase + Padding) * scale);
-			LabelFontSize = (int)((LabelBaseSize + Padding) * scale);
-			TitleFontSize2 = (int)((TitleBaseSize + Padding) * scale);
-			CellFontSize = (int)((ValueBaseSize + Padding) * scale);
+			double columnScale = GetBhavaBalaColumnScale(width);
+			SetBhavaBalaFontSizes(columnScale);
 			
 			Grid Int = new Grid();
 
             Int.Width = width * WidthScale;
             Int.Height = height * HeightScale;
-			ColumnDefinition col = new ColumnDefinition();
-			col.Width = new GridLength(130 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
-			col = new ColumnDefinition();
-			col.Width = new GridLength(35 * ScaleX);
-			Int.ColumnDefinitions.Add(col);
+			// Same columns as the first half, so the two tables line up in equal boxes.
+			AddBhavaBalaColumns(Int, columnScale);
 			TextBlock tx;
 			
 			int prin = -1;
